When a player skips a day, the daily reward cycle only shows a "you didn't come back" message. Their progress is kept, and the next day offers the same reward again. Missing a day therefore costs almost nothing, and designers cannot make the streak matter.

Add an inspector option to restart the cycle from the first day when a day is missed. Add a second option that also sends the player back to the first reward batch. When the reset happens, the player should see a message that says so.

Both options must be off by default, so existing behaviour and saved progress stay as they are unless a designer turns them on.

Today the missed-day case sits in the `hrs >= 48` branch of `UpdateUI`. That branch sets `rewardTaken` to false and shows `MSG_REWARD_MISSED`. It then stores today's date under `REWARD_TAKEN_TIME` and saves. It never touches `CurrentDay` or `CurrentBatch`, and the comment above it says so: tomorrow the gap is 24 hours and the same day's reward is offered. A player who skipped a day loses one day of waiting and nothing else. That is a legitimate design, but it is the only one the class supports. A streak-style reward, where skipping restarts the run, cannot be set up without rewriting the branch.

The weakness is that the reaction to a miss is fixed. I want designers to choose it, and I want the current behaviour to stay the default. Players who already have `CURR_DAY`, `CURR_BATCH` and a stored date in PlayerPrefs should see no difference after an update. So I am adding two public bools next to `rewardBatch`, both false by default. They get `Tooltip` attributes, which need nothing beyond the `UnityEngine` import already present.

The first bool, `resetOnMissedDay`, restarts the day index at 0 when the missed branch runs. The second, `resetBatchOnMissedDay`, only matters together with the first and also sends the batch back to 0. I keep these separate because the two behaviours feel quite different to a player. Losing a partial week is a mild penalty. Losing all batch progress is harsh, and some designers will want the batches to act as a permanent ladder. A single enum would also work, but two bools fit the flat inspector fields this class already uses.

The reset itself goes into a small private method placed after `UpdateUI`. This keeps the missed branch readable. Order matters inside that method. The `CurrentBatch` setter writes with `PlayerPrefs.SetInt` but does not call `Save`, while the `CurrentDay` setter saves. So the batch is set first, when requested, and `CurrentDay = 0` comes last, which writes both keys.

Setting the day to 0 goes through the `value > 4` check in the `CurrentDay` setter. That check is false, so the batch is not bumped. Setting the batch to 0 goes through `Mathf.Repeat(0, rewardBatch.Length)`, which is 0 for any non-empty array. `UpdateUI` already indexes `rewardBatch[currentBatch]`, so an empty array breaks this class regardless.

Inside `UpdateUI`, the method copies `CurrentDay` and `CurrentBatch` into locals at the top. The loop that fills the items uses those locals for `i == currentDay && rewardTaken` and `i < currentDay`. If I reset only the stored values, the item list drawn on the same frame would still mark the old days as past. So after the reset I reread both properties into the locals. The items then show the restarted cycle straight away: no item is past and none is claimable, because `rewardTaken` is false in this branch.

The message also has to change when a reset happens. `MSG_REWARD_MISSED` only says the player did not come back, which would hide the fact that their progress was wiped. I am adding a separate constant that says the rewards start over. It is used only when the reset runs, and `MSG_REWARD_MISSED` stays word for word for the default path.

The stored date is still set to `DateTime.Today` and saved in both cases. The next visit therefore behaves as before: a gap of 0 hours gives the wait message, and a gap of 24 hours offers the reward at the now-current day.

Here is an example using the reward values in the menu tests, where day d of batch b gives `100 * (b + 1) + d`. The player is on day 3 of batch 1 and last claimed three days ago, so `hrs` is 72.

With the present code, the popup shows the missed message. Items 0 to 2 are marked past, nothing is claimable, and day 3 stays stored. The next day offers 203 coins.

With `resetOnMissedDay` on, the popup shows the reset message. `CURR_DAY` becomes 0, no item is past, and the next day offers 200 coins from day 0 of batch 1. With `resetBatchOnMissedDay` also on, `CURR_BATCH` becomes 0 as well, and the next day offers 100 coins. With both flags off, everything matches the present code exactly, including the 203.

The edge cases are mostly already covered by the branch structure. A gap from 24 up to but not including 48 hours is the normal claim path and never resets. A gap under 24 hours, including a negative one after a clock change, takes the wait branch and is untouched. A failed `TryParse` gives `DateTime.MinValue`, which produces a huge gap. It lands in the missed branch, so with the flag on it also resets. That seems right, since a corrupt date carries no trustworthy streak. `resetBatchOnMissedDay` on its own, without `resetOnMissedDay`, does nothing, and I say so in its doc comment so the inspector is not misleading.

I also have to fix comments that would become false. The comment in the missed branch claims a skipped day does not reset `CurrentDay`, so I reword it to say that this is the default and the flag changes it. The doc on `CurrentDay` describes how the value changes, so I add that it is set back to 0 on a missed day when the option is on. `ClaimReward` is unaffected: it still claims whatever day is current, and after a reset that is day 0.

Tests should cover the following. With both flags off, a stored date two or more days old leaves `CurrentDay` and `CurrentBatch` unchanged and shows the original missed text. With `resetOnMissedDay` on, the same setup stores day 0, keeps the batch, and shows the reset text. With both on, batch 0 is stored too. A stored date exactly one day old never resets, whatever the flags. After a reset, a claim the next day should add `dailyBonusData[0].quanityOrID` of the right batch to the coins.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Day index within the current batch, read as 0 when missing. Setting a value above 4
         /// moves to the next batch and stores 0, so CurrentDay++ from day 4 gives the next batch
-        /// and day 0. The Save here also writes the batch set just before it.
+        /// and day 0. The Save here also writes the batch set just before it. When
+        /// resetOnMissedDay is on, UpdateUI sets it back to 0 after a missed day.
         /// </summary>
         public int CurrentDay
         {
@@ -58,6 +59,20 @@
 
         public DailyRewardBatch[] rewardBatch;
 
+        /// <summary>
+        /// When true, a skipped day sends the cycle back to day 0 instead of offering the same
+        /// day again. Off by default, which keeps the stored progress after a miss.
+        /// </summary>
+        [Tooltip("Start the reward cycle again from the first day when the player skips a day")]
+        public bool resetOnMissedDay = false;
+
+        /// <summary>
+        /// Only used together with resetOnMissedDay. When true, a skipped day also returns to the
+        /// first batch; otherwise the player stays in the batch they reached.
+        /// </summary>
+        [Tooltip("Also go back to the first reward batch when the cycle is reset after a missed day")]
+        public bool resetBatchOnMissedDay = false;
+
         public GameObject coinAnimParent;
         
         [HideInInspector] public DailyBonusItem[] dailyBonusList;
@@ -76,6 +91,7 @@
         const string MSG_REWARD_CLAIM = "Congratulations! You got {0} Coins, Come back tomorrow for more Rewards";
         const string MSG_REWARD_WAIT = "Wait and come back tomorrow for more rewards";
         const string MSG_REWARD_MISSED = "You didn't come back! come back tomorrow for more rewards";
+        const string MSG_REWARD_MISSED_RESET = "You didn't come back! Your rewards start over, come back tomorrow for more rewards";
 
 
         private void Awake()
@@ -134,10 +150,22 @@
                 }
                 else if (hrs >= 48)
                 {
-                    // A skipped day does not reset CurrentDay. Only the stored date moves to
-                    // today, so tomorrow the gap is 24 hours and the same day's reward is offered.
+                    // By default a skipped day does not reset CurrentDay. Only the stored date
+                    // moves to today, so tomorrow the gap is 24 hours and the same day's reward is
+                    // offered. With resetOnMissedDay the cycle goes back to day 0 (and batch 0 with
+                    // resetBatchOnMissedDay), and the locals are reread so the items below show it.
                     rewardTaken = false;
-                    msgText.text = MSG_REWARD_MISSED;
+                    if (resetOnMissedDay)
+                    {
+                        ResetProgressAfterMiss();
+                        currentDay = CurrentDay;
+                        currentBatch = CurrentBatch;
+                        msgText.text = MSG_REWARD_MISSED_RESET;
+                    }
+                    else
+                    {
+                        msgText.text = MSG_REWARD_MISSED;
+                    }
                     PlayerPrefs.SetString(REWARD_TAKEN_TIME, (DateTime.Today.ToString()));
                     PlayerPrefs.Save();
                 }
@@ -163,6 +191,20 @@
                     i < currentDay);
             }
 
+        }
+
+        /// <summary>
+        /// Sends the cycle back to day 0 after a missed day, and to batch 0 as well when
+        /// resetBatchOnMissedDay is set. The batch is written first because its setter does not
+        /// save; the Save in the CurrentDay setter writes both.
+        /// </summary>
+        void ResetProgressAfterMiss()
+        {
+            if (resetBatchOnMissedDay)
+            {
+                CurrentBatch = 0;
+            }
+            CurrentDay = 0;
         }
 
         /// <summary>
